Typing in the power and level inputs of the guild join-rules dialog does more work than it should. Every change to either input builds a new regular expression to look for a minus sign and writes the text back, even when the text holds no minus at all. Closing the dialog also turns the stored numbers into text again for each comparison. Make the typing path cheap for ordinary digits and avoid the repeated number conversion. Minus signs must still be removed, and what counts as a changed requirement must stay exactly as it is.

The two handlers onChangeTextPower and onChangeTextLv are the part of this dialog that runs most often. Going by their names and by what they do, they are probably bound to the change event of the two InputField components, so each runs once per typed or deleted character. Everything else here happens once when the dialog starts or once when it closes. If anything deserves to be lean, it is these two methods.

Today both do the same three things. They read the text, construct a Regex for the single character "-", and assign the result of Replace back to the input. None of that depends on whether a minus is present. A player typing digits, which is the normal case, pays for a new Regex object and a pattern scan on each keystroke, only to write back the text that was already there.

The cause is that the handlers have no early exit and use a pattern engine for a fixed one-character search. Keeping a single Regex in a static field would remove the construction, but it would still run the engine and still assign the text every time. A plain IndexOf for '-' answers the only question that matters, and string.Replace does the removal when it is needed. Both compare the character itself with no culture rules involved, so they find exactly what the pattern "-" finds.

Take the text "120", typed one digit at a time. Under the present lines that is three handler runs, three Regex objects and three assignments of unchanged text. Under the new lines each run makes one IndexOf call, gets -1 and returns, with nothing allocated by the handler and nothing assigned. The input reads "120" in both cases.

Now take "-50". Today a Regex is built, Replace gives "50", and that is assigned. The assignment changes the text, so it probably raises the change event again, and the handler goes through the whole routine a second time on "50". With the new lines IndexOf returns 0, Replace gives "50", the text is assigned once, and the nested run finds no minus and stops. The final text is the same, and text with several minus signs, such as "5-0-", still ends as "50" because Replace removes every occurrence.

Skipping the assignment when there is no minus is the one place where I have to be sure nothing depends on the write. The value written today is equal to the value just read, and InputField should treat an assignment of equal text as no change. So leaving it out should not lose an event or a caret update that anyone gets now. It also makes it plain from the code that ordinary typing is left alone.

Since the two handlers differ only in which input they touch, I want the fast path in one private method that takes the InputField. Otherwise the early return would have to be written twice and could drift apart. The public method names must stay, because they are probably referenced from the prefab by name, and a rename there would fail silently. Once the handlers no longer use Regex, the using for System.Text.RegularExpressions has no purpose left in the code, so it goes too.

The second, smaller piece of waste is the number conversion. Start already turns oldPower and oldLV into text to fill the inputs. OnClickClose then converts them again for its comparison, and ToJava converts them once more to decide which fields to send. Nothing outside those conversions needs the integers. Keeping the text form from Start as the snapshot means each number is converted exactly once per dialog. This is not a hot path the way typing is, and I do not expect it to be noticeable on its own, but it is the same kind of repeated string work and it costs very little to remove.

There is a trap in where the snapshot text comes from. It would be tempting to fill the inputs and then read the text back from them, but the handlers may already have run by then. Suppose the stored power were -5. The input is assigned "-5" and the handler turns it into "5". Today the close check compares "5" with "-5" and sees a change. If the snapshot were read back it would be "5", and the dialog would close as unchanged. So the snapshot has to be built from the stored number before the inputs are touched, and a comment in Start should say why.

The comparison itself must stay on text. With a stored level of 50 and an input of "050", the present condition treats it as changed and ToJava puts "050" under lv. Comparing parsed integers would be neater in one sense, but it would alter that result and bring in parse failures for an empty input. With the kept text "50", the check is still "050" against "50", so the outcome is the same, and the existing remark in OnClickClose stays true.

OnClickClose and ToJava ask the same question about the same two inputs, so I will give each input a small private check that compares it with its kept text. ToJava still has to make its own decision per field, since it is public and may be invoked directly. The auto flag is a plain bool comparison with no conversion in it, so I leave those conditions as they are. The order of the fields and the rule that gid is always sent do not change either.

Outside callers should notice nothing. Guild_Member opens the dialog through Guild_Setting.Show with a parent transform, and that call does not depend on any of this. The snapshot fields are private and not marked for serialization, so changing them from int to string does not affect saved prefab data. The header comment describes the snapshot, so it should also say that the numbers are kept as text and that input without a minus is left untouched.

A test should pin down the handlers first: "120" stays "120", "-50" becomes "50", "5-0-" becomes "50", and an empty input stays empty. It should also check that a run on text without a minus assigns nothing. For the close path, I would cover a stored 50 with "50" in the input as unchanged, the same stored value with "050" as changed, and a negative stored value, which must still count as changed after its minus is stripped.

@@ -1,6 +1,8 @@
 /*
  * A dialog for the guild's join rules. Start copies the auto flag and the power and level
- * requirements from userGuild into the inputs and keeps them as a snapshot. On close the inputs
+ * requirements from userGuild into the inputs and keeps them as a snapshot, the two numbers in
+ * the text form that the inputs use. While the player types, minus signs are taken out of the
+ * number inputs; text without one is left untouched. On close the inputs
  * are compared to that snapshot: if nothing changed the dialog is destroyed at once; otherwise
  * only the changed fields go to Guild.changeClaim and the dialog is destroyed on reply. Show
  * creates the dialog from the "town/ui" bundle, loading the bundle first if the asset is not
@@ -10,7 +12,6 @@
 using UnityEngine.UI;
 using LitJson;
 using System;
-using System.Text.RegularExpressions;
 
 public class Guild_Setting : MonoBehaviour
 {
@@ -24,8 +25,10 @@
     InputField txtLv;
 
     bool oldAuto;    //是否自动加入
-    int oldPower;     //战力需求
-    int oldLV;       //等级需求
+    // The two requirements are kept as text, because they are only ever compared with the text of
+    // the inputs. Start converts each number once.
+    string oldPowerText;     //战力需求
+    string oldLVText;       //等级需求
 
     void Awake()
     {
@@ -36,39 +39,60 @@
     void Start()
     {
         oldAuto = DataPort.guild.userGuild.auto;
-        oldPower = DataPort.guild.userGuild.fightclaim;
-        oldLV = DataPort.guild.userGuild.lvclaim;
+        int power = DataPort.guild.userGuild.fightclaim;
+        int lv = DataPort.guild.userGuild.lvclaim;
+        // Built from the stored numbers and not read back from the inputs: the change handlers may
+        // already have removed a minus there, and that has to count as a change on close.
+        oldPowerText = power.ToString();
+        oldLVText = lv.ToString();
         tickAutio.isOn = oldAuto;
-        txtPower.text = oldPower.ToString();
-        txtLv.text = oldLV.ToString();
+        txtPower.text = oldPowerText;
+        txtLv.text = oldLVText;
     }
 
     //去除负号
     public void onChangeTextPower()
     {
-        // Removes every "-" so the value cannot be entered as negative; for example "-50" becomes
-        // "50".
-        string s = txtPower.text;
-        Regex r = new Regex("-");
-        txtPower.text = r.Replace(s, string.Empty); //将校验过的字符赋值回输入框
+        StripMinus(txtPower);
     }
 
     public void onChangeTextLv()
     {
-        string s = txtLv.text;
-        Regex r = new Regex("-");
-        txtLv.text = r.Replace(s, string.Empty); //将校验过的字符赋值回输入框
+        StripMinus(txtLv);
+    }
+
+    // Removes every "-" so the value cannot be entered as negative; for example "-50" becomes
+    // "50".
+    static void StripMinus(InputField _input)
+    {
+        string s = _input.text;
+        // This runs on every change of an input, and nearly always there is no minus to remove.
+        // Then nothing is allocated and the input is not assigned again.
+        if (s.IndexOf('-') < 0)
+            return;
+        _input.text = s.Replace("-", string.Empty); //将校验过的字符赋值回输入框
     }
 
     public void OnClickClose()
     {
         // The comparison is on text, so "050" against a stored 50 counts as a change.
-        if (txtLv.text.Equals(oldLV.ToString()) && txtPower.text.Equals(oldPower.ToString()) && tickAutio.isOn == oldAuto)
+        if (!IsLvChanged() && !IsPowerChanged() && tickAutio.isOn == oldAuto)
         {
             GameObject.Destroy(gameObject);
             return;
         }
         ToJava();
+    }
+
+    // Both checks use the text kept by Start, so no number is converted again here.
+    bool IsPowerChanged()
+    {
+        return !txtPower.text.Equals(oldPowerText);
+    }
+
+    bool IsLvChanged()
+    {
+        return !txtLv.text.Equals(oldLVText);
     }
 
     public void ToJava()
@@ -77,9 +101,9 @@
         data["gid"] = DataPort.guild.userGuild.id;
         // gid is always sent; lv, fight and auto are added only when they differ from the
         // snapshot.
-        if (!txtLv.text.Equals(oldLV.ToString()))
+        if (IsLvChanged())
             data["lv"] = txtLv.text;
-        if (!txtPower.text.Equals(oldPower.ToString()))
+        if (IsPowerChanged())
             data["fight"] = txtPower.text;
         if (tickAutio.isOn != oldAuto)
             data["auto"] = tickAutio.isOn ? 1 : 0;
